Asking for a scene that does not exist wrecks the running game before anything reports the mistake. `Scenes.Load` drops the pending scene request and tears down the current scene first, and only then fails on the unknown name. The error it raises does not clearly say which name was wrong. The same happens when the game itself asks `Run` for a misspelt scene. Afterwards the host is empty, and any later `Run` steps nothing.

An unknown scene name should be rejected up front, with the current scene and any pending request left as they were. The error should name the scene that was asked for and list the valid ones.

`Load` works in a fixed order. It sets `Application.levelToLoad` to null, calls `EngineHost.Clear()`, looks the builder up with `builders[scene]()` and finally calls `EngineHost.Start()`. The lookup is the only step that can reject a bad name, and it comes after the two destructive steps. By the time the dictionary indexer throws `KeyNotFoundException`, the old scene is gone and the pending request has been erased.

For a direct call such as `Load("Level")` from a test, the caller gets an exception. The indexer's message is probably the generic one about a missing key, so it does not clearly say which name was asked for. The caller is also left with an empty host. Any `Run` that follows steps an engine with no objects, and every later assertion fails for a reason unrelated to the actual mistake.

The path through `Run` is worse. Game code asks for a scene by setting `Application.levelToLoad`, and `Run` passes that string straight to `Load`. If the game asks for "Gameplay" instead of "GamePlay", `Load` clears the request and the scene and then throws out of `Run`. The string the game asked for is no longer in `Application.levelToLoad`, so the one piece of evidence is gone as well.

The cause is ordering, not the lookup itself. The dictionary is the right source of truth for which names exist, and the doc comment on `builders` already promises a `KeyNotFoundException` for any other name. So I keep that exception type. Callers that catch it keep working, and the program's real calls all pass "Menu" or "GamePlay" and never hit it.

My fix is to resolve the builder before touching anything. `Load` will call `builders.TryGetValue(scene, out builder)` as its first step. On a miss it throws `KeyNotFoundException` with a message that quotes the requested name and lists the known ones. On a hit it continues exactly as today: clear the request, `EngineHost.Clear()`, run the builder it already holds, `EngineHost.Start()`. Because the request is still cleared after the lookup and before `Start`, the existing promise holds. A load asked from the new scene's `Awake` or `OnEnable` is still kept for `Run` to follow, and the comment saying so stays true.

For the message I join `builders.Keys` through `ToArray()`. Linq is already imported, so this needs nothing new. The list comes from the dictionary itself, so it stays right if a scene is ever added to the table.

One alternative is a separate check in `Run` before it calls `Load`. That only covers one of the two ways in, and it would duplicate the knowledge of which names are valid. Checking inside `Load` covers both the direct calls and the chained ones from `Run`.

A second alternative is wrapping the teardown in try/catch and somehow restoring the old scene. That is not possible here, because `EngineHost.Clear()` discards the objects and only the builder could make them again.

Null needs care. `TryGetValue(null, ...)` throws `ArgumentNullException`, just as the indexer does today. A null name therefore keeps its current exception, and it now fails before any teardown. I add no null branch of my own, because that would turn today's `ArgumentNullException` into something else for no gain.

What happens in `Run` after a bad request follows from the new `Load`. `Run` calls `Load(Application.levelToLoad)`, the lookup fails and the exception leaves `Run`. The current scene is still built and started, and `Application.levelToLoad` still holds the bad name. The caller can read that name, and the exception message repeats it.

I considered having `Run` drop the bad request so play could carry on. That would hide a game bug behind a scene that silently refuses to change. A request that cannot be honoured should stay visible. If the caller runs again, the bad request surfaces again after the next step, which is honest.

The doc comment on `builders` and the comment in `Run` both need updating. The first should say the exception names the scene and comes before the current scene is touched. The second should say that an unknown scene requested by the game leaves the running scene and the request in place. The comment at the top of `Load` about clearing the request still holds and stays, with a new comment above the lookup explaining why it goes first.

Take two examples. Today, `Load("Menu")` followed by `Load("Level")` ends with an empty host, `Application.levelToLoad` null, and a generic missing-key error. Afterwards the same calls leave the Menu scene built and started, and throw `KeyNotFoundException` with a message like "No scene named 'Level'; known scenes are Menu, Loading, GamePlay.", although dictionary key order is not formally guaranteed. In the `Run` case, the game setting "Gameplay" today throws with an empty host and a null request. Afterwards it throws with the current scene intact and "Gameplay" still in `Application.levelToLoad`.

A test should pin this down. After `Load("Menu")`, a `Load` with an unknown name should throw `KeyNotFoundException` whose message contains that name. The menu objects should still be findable afterwards, and a pending request set before the call should be unchanged. A second test can set `Application.levelToLoad` to a bad name, call `Run` and assert the same things. A third can check that `Load(null)` still throws `ArgumentNullException`.

@@ -21,8 +21,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Maps a scene name to its builder; Load with any other name throws KeyNotFoundException from
-    /// the indexer.
+    /// Maps a scene name to its builder; Load with any other name throws KeyNotFoundException
+    /// naming the scene and the known ones, before anything of the current scene is touched.
     /// </summary>
     static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
     {
@@ -31,11 +31,17 @@
 
     public static void Load(string scene)
     {
+        // The name is looked up first, so an unknown scene leaves the running scene and any
+        // pending request as they were instead of an empty engine with nothing to step.
+        Action builder;
+        if (!builders.TryGetValue(scene, out builder))
+            throw new KeyNotFoundException("No scene named '" + scene + "'; known scenes are "
+                + string.Join(", ", builders.Keys.ToArray()) + ".");
         // The pending request is cleared before the new scene starts, so a load asked from the new
         // scene's Awake or OnEnable is kept for Run to follow.
         Application.levelToLoad = null;
         EngineHost.Clear();
-        builders[scene]();
+        builder();
         EngineHost.Start();
     }
 
@@ -44,6 +50,8 @@
     {
         // Runs at least once; Step returns 0 unless a load was asked, else the seconds left, so
         // Run(2) with a load asked after 10 frames loads the scene and goes on with about 1.67 s.
+        // An unknown scene asked by the game throws from Load with the current scene still running
+        // and the request still in Application.levelToLoad.
         do
         {
             seconds = EngineHost.Step(seconds);
